The editors for V0_dokument.SY_dokumentu_Z, V0_zlecenie.Zlecenie_Z and both Nr_dokumentu_1 fields (on V0_nr_dok_partnera and on tableDokoperLink4.Nrzam) store exactly what the user types, including stray white space before or after the value. Such a space is hard to see on screen, yet it makes the stored identifier differ from the same identifier typed cleanly. When a user changes one of these four editors and leaves it, the record should receive the value without surrounding white space, and the editor should show that same value. Spaces inside an identifier must survive, and untouched editors must still write nothing.

Each of the four Validated handlers assigns the editor's Text to its record field through Convert.ToString. For a string argument that call returns the same string, so nothing between the keyboard and the record cleans the value. The comment in the Zlecenie_Z handler says so outright: leading or trailing spaces the user typed are kept. For an identifier this is a weakness, because a plain string comparison treats a value with a trailing space as a different value, and the user has little chance of spotting the difference on screen.

Take a user who types " ZL 15 " into the Zlecenie_Z editor and moves on. Today V0_zlecenie.Zlecenie_Z becomes " ZL 15 ", seven characters with a space at each end. With the new behaviour the field becomes "ZL 15" and the editor shows the same five characters. The inner space stays, because it can be a genuine part of the number. If the user types "ZL15", the stored result is "ZL15" both before and after.

I put the rule in one small private static method, TrimTypedIdentifier, and call it from the four handlers. The rule is a single Trim call, so I could repeat it inline, but then the decision about what counts as clean would live in four places and could drift apart. Two of the fields share the name Nr_dokumentu_1 on different objects, and it would be awkward if one copy were cleaned and the other were not. The method takes a string and not an editor, so it has no side effects and each handler still shows which record field it writes.

Each handler then writes the result back to its editor after storing it. Without that step the record would hold "ZL 15" while the editor might go on showing the padded text until something refreshes it. The order matters a little for the Nrzam handler. The assignment to this.parent.tableDokoperLink4.Nrzam.Nr_dokumentu_1 comes first, so if Nrzam does not refer to an object, the handler throws at that assignment as it does now, before the editor's text is altered.

All of this stays inside the existing guard. When BindControls is off, or the editor is disabled, read-only or not modified by the user, neither the field nor the editor is touched. That is deliberate: a record that already holds a padded identifier is not rewritten just because someone tabs through the editor. It is cleaned only when the user actually changes that value. The lines after the guard, which set PreviousControl and CurrentControl and call ExecuteFlow, remain as they are, so the flow still runs on every validation and now runs after the cleaned value is in place.

A few inputs deserve thought. Text made only of spaces, such as "   ", is stored today as three spaces and becomes an empty string, which I think is the honest reading of a blank identifier. Trim without arguments also removes tabs and line breaks at the ends, which helps with pasted values. The method uses the null-conditional operator, so a null Text, unlikely as it is, would still be passed on as null instead of causing an exception inside the method.

One thing still has to be checked. If existing records contain identifiers saved with surrounding spaces, and some lookup compares them exactly, a user can no longer type the padded form to match them. I expect such values to be accidents, but the saved data should be looked at. Assigning Text from code may also reset IsUserModified on the editor; the guard has already been evaluated by then, so the write to the field is not affected, though the flow could probably observe the flag.

A test should pin down all four fields separately, since the call is made in each handler. For each one, " A 1 " should give "A 1" in both the record and the editor, "A1" should stay "A1", and blank input should give an empty string. One more case should load a padded value from code, validate the editor without any user change, and confirm that the record keeps its padding. The comments in the SY_dokumentu_Z and Zlecenie_Z handlers that describe the text as taken directly also have to change, because they would otherwise be false.

@@ -161,6 +161,16 @@
 	}
 
 	/// <summary>
+	/// Prepares a typed document or order identifier for storage. White space at both ends is
+	/// dropped, spaces inside the identifier are kept, and blank input becomes an empty string.
+	/// </summary>
+	private static string TrimTypedIdentifier(string typedText)
+	{
+		// Trim also drops tabs and line breaks, which can arrive with pasted text.
+		return typedText?.Trim();
+	}
+
+	/// <summary>
 	/// SY_dokumentu_Z is a text field even though the SY_zakladu_Z and SY_magazynu_Z fields above
 	/// are ints. The stored type follows the target field, not the name pattern.
 	/// </summary>
@@ -175,9 +185,12 @@
 	private void Editparent_parent_V0_dokument_SY_dokumentu_Z_Validated(object sender, System.EventArgs e)
 	{
 								if(executionControl.BindControls && Editparent_parent_V0_dokument_SY_dokumentu_Z.Enabled && !Editparent_parent_V0_dokument_SY_dokumentu_Z.ReadOnly && Editparent_parent_V0_dokument_SY_dokumentu_Z.IsUserModified) {	// TextEditor : SY_dokumentu_Z
-			// Text fields take the editor's Text directly, with no range lookup like the one done
-			// for Nazwa_miesiaca.
-			this.parent.parent.V0_dokument.SY_dokumentu_Z = Convert.ToString(Editparent_parent_V0_dokument_SY_dokumentu_Z.Text);
+			// The typed text is trimmed at both ends, but there is no range lookup like the one
+			// done for Nazwa_miesiaca.
+			string	asn = TrimTypedIdentifier(Editparent_parent_V0_dokument_SY_dokumentu_Z.Text);
+			this.parent.parent.V0_dokument.SY_dokumentu_Z = asn;
+			// The trimmed text goes back into the editor so the display matches the stored value.
+			Editparent_parent_V0_dokument_SY_dokumentu_Z.Text = asn;
 		}
 		executionControl.PreviousControl = Editparent_parent_V0_dokument_SY_dokumentu_Z;
 		executionControl.CurrentControl = this.ActiveControl;
@@ -379,7 +392,10 @@
 								if(executionControl.BindControls && Editparent_parent_V0_nr_dok_partnera_Nr_dokumentu_1.Enabled && !Editparent_parent_V0_nr_dok_partnera_Nr_dokumentu_1.ReadOnly && Editparent_parent_V0_nr_dok_partnera_Nr_dokumentu_1.IsUserModified) {	// TextEditor : Nr_dokumentu_1
 			// Only V0_nr_dok_partnera.Nr_dokumentu_1 is updated. The Nrzam copy of the same name
 			// is untouched here.
-			this.parent.parent.V0_nr_dok_partnera.Nr_dokumentu_1 = Convert.ToString(Editparent_parent_V0_nr_dok_partnera_Nr_dokumentu_1.Text);
+			string	asn = TrimTypedIdentifier(Editparent_parent_V0_nr_dok_partnera_Nr_dokumentu_1.Text);
+			this.parent.parent.V0_nr_dok_partnera.Nr_dokumentu_1 = asn;
+			// The editor shows the trimmed text that was stored.
+			Editparent_parent_V0_nr_dok_partnera_Nr_dokumentu_1.Text = asn;
 		}
 		executionControl.PreviousControl = Editparent_parent_V0_nr_dok_partnera_Nr_dokumentu_1;
 		executionControl.CurrentControl = this.ActiveControl;
@@ -485,9 +501,12 @@
 	private void Editparent_parent_V0_zlecenie_Zlecenie_Z_Validated(object sender, System.EventArgs e)
 	{
 								if(executionControl.BindControls && Editparent_parent_V0_zlecenie_Zlecenie_Z.Enabled && !Editparent_parent_V0_zlecenie_Zlecenie_Z.ReadOnly && Editparent_parent_V0_zlecenie_Zlecenie_Z.IsUserModified) {	// TextEditor : Zlecenie_Z
-			// Zlecenie_Z takes the Text as entered, so leading or trailing spaces the user typed
-			// are kept.
-			this.parent.parent.V0_zlecenie.Zlecenie_Z = Convert.ToString(Editparent_parent_V0_zlecenie_Zlecenie_Z.Text);
+			// Zlecenie_Z is stored without the leading or trailing spaces the user typed. Spaces
+			// inside the value are kept.
+			string	asn = TrimTypedIdentifier(Editparent_parent_V0_zlecenie_Zlecenie_Z.Text);
+			this.parent.parent.V0_zlecenie.Zlecenie_Z = asn;
+			// The editor shows the trimmed text that was stored.
+			Editparent_parent_V0_zlecenie_Zlecenie_Z.Text = asn;
 		}
 		executionControl.PreviousControl = Editparent_parent_V0_zlecenie_Zlecenie_Z;
 		executionControl.CurrentControl = this.ActiveControl;
@@ -526,7 +545,10 @@
 								if(executionControl.BindControls && Editparent_tableDokoperLink4_Nrzam_Nr_dokumentu_1.Enabled && !Editparent_tableDokoperLink4_Nrzam_Nr_dokumentu_1.ReadOnly && Editparent_tableDokoperLink4_Nrzam_Nr_dokumentu_1.IsUserModified) {	// TextEditor : Nr_dokumentu_1
 			// tableDokoperLink4.Nrzam must refer to an object when the guard passes, for the same
 			// reason as the NaMag write above.
-			this.parent.tableDokoperLink4.Nrzam.Nr_dokumentu_1 = Convert.ToString(Editparent_tableDokoperLink4_Nrzam_Nr_dokumentu_1.Text);
+			string	asn = TrimTypedIdentifier(Editparent_tableDokoperLink4_Nrzam_Nr_dokumentu_1.Text);
+			this.parent.tableDokoperLink4.Nrzam.Nr_dokumentu_1 = asn;
+			// The editor shows the trimmed text that was stored.
+			Editparent_tableDokoperLink4_Nrzam_Nr_dokumentu_1.Text = asn;
 		}
 		executionControl.PreviousControl = Editparent_tableDokoperLink4_Nrzam_Nr_dokumentu_1;
 		executionControl.CurrentControl = this.ActiveControl;
